The blocker can only ever add hosts. If the bundled list blocks a host that a user needs, such as a CDN that some site relies on, the user list cannot take it back out. The only workaround is allowing whole sites, which turns off blocking for every request those pages make. Either list should be able to mark a host as never blocked, while the rest of the list still applies.

Load reads the bundled list and then the user list into one set. It skips blank lines and lines starting with '#' or '!', and takes the second token of hosts-file lines or the only token of bare lines. ShouldBlock then walks from the request host up toward the TLD and blocks on the first listed level. Nothing in either list can subtract an entry, so the user list only ever widens what the bundled list blocks. A line like "@@cdn.example.com" today is not skipped. It becomes the single token "@@cdn.example.com" and goes into the set as a meaningless block entry. The only per-user escape is AllowSite, which is keyed on the page host and disables blocking entirely for that page. That is far too blunt when one third-party host is the problem.

I want "@@host" lines to be exceptions, using the "@@" prefix that adblock-style lists already use for exceptions. This fits the loader, which already tolerates the '!' comments from that syntax. I check the prefix on the trimmed line before the split. If I checked it after the split, "@@ host" would split into two tokens and accidentally block "host". The exempt host gets the same leading-dot stripping as block entries, and an empty "@@" line is ignored. Exceptions collect in their own local set during Load and are swapped into a separate `_exceptions` field just before `_blocked`. I considered deleting exempt hosts from `set` at the end of Load instead. That would not cover subdomains: exempting cdn.tracker.test while tracker.test stays listed would still block img.cdn.tracker.test through the walk. So exceptions have to take part in the walk.

In the walk, each level checks the exception set before the block set. Because the walk goes from most specific to least specific, the more specific entry wins. Take bundled "tracker.test" and user "@@cdn.tracker.test". Today img.cdn.tracker.test and pixel.tracker.test are both blocked. With the new lines, img.cdn.tracker.test reaches cdn.tracker.test first and is allowed, while pixel.tracker.test is still blocked via tracker.test. If instead "ads.cdn.tracker.test" is listed and "cdn.tracker.test" is exempt, ads.cdn.tracker.test is matched as listed before the walk reaches the exception, so it stays blocked. I think that is the right precedence.

There are two fields now, so the swap is not a single assignment. Assigning `_exceptions` first means a concurrent ShouldBlock can at worst pair new exceptions with the old block set, and that can block more or less for an instant. RuleCount still counts only block entries, and the early return on an empty `_blocked` stays as it is. That keeps the existing wait loop in the tests working, since it polls RuleCount, and keeps the "nothing blocked before the first load" behaviour.

A test should write a user list with an exception and check three things: a request to the exempt host and to its subdomain is not blocked; a sibling under the still-listed parent is blocked; and a more specific listed host below the exception is still blocked. The existing AllowSite assertions should keep passing unchanged.

@@ -14,6 +14,9 @@
 public sealed class ContentBlocker
 {
     private HashSet<string> _blocked = new(StringComparer.OrdinalIgnoreCase);
+    // Hosts from "@@host" lines in either list: never blocked, nor their subdomains, unless the
+    // walk in ShouldBlock meets a more specific listed host first.
+    private HashSet<string> _exceptions = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _allowedSites = new(StringComparer.OrdinalIgnoreCase);
 
     public int RuleCount => _blocked.Count;
@@ -24,6 +27,7 @@
     private void Load()
     {
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var exceptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in new[] { AppPaths.BlocklistFile, AppPaths.UserBlocklistFile })
         {
             try
@@ -35,6 +39,14 @@
                 {
                     var line = raw.Trim();
                     if (line.Length == 0 || line[0] == '#' || line[0] == '!') continue;
+                    // "@@host" un-lists a host and its subdomains, e.g. to undo a bundled entry from
+                    // the user list. Checked before splitting so "@@ host" never becomes a block entry.
+                    if (line.StartsWith("@@", StringComparison.Ordinal))
+                    {
+                        var exempt = line[2..].Trim().TrimStart('.');
+                        if (exempt.Length > 0) exceptions.Add(exempt);
+                        continue;
+                    }
                     // hosts-file line "0.0.0.0 host"  → take the host part; also tolerate bare "host" lines.
                     var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     var host = parts.Length > 1 ? parts[1] : parts[0];
@@ -45,6 +57,8 @@
             }
             catch (Exception ex) { Log.Error("Blocklist load: " + file, ex); }
         }
+        // Exceptions go in first: pairing new exceptions with the old set can only block less.
+        _exceptions = exceptions;
         _blocked = set;
         Log.Info($"Blocklist loaded: {set.Count} hosts");
     }
@@ -71,9 +85,11 @@
         var h = host;
         // For sub.ads.example.com this checks sub.ads.example.com, ads.example.com and
         // example.com, then stops before the bare "com"; a listed host therefore also blocks all
-        // its subdomains.
+        // its subdomains, except those at or under an "@@" exception that the walk meets first,
+        // so the more specific entry wins.
         while (true)
         {
+            if (_exceptions.Contains(h)) return false;
             if (_blocked.Contains(h)) return true;
             var dot = h.IndexOf('.');
             if (dot < 0) break;
